The cart item counts on the home screen are read from storage only the first time the screen appears. If the cart changes afterwards, for instance on a page opened on top of the home screen, the counts stay at the old number after returning. Moving between the footer sections does not correct them either. Users then see a count that disagrees with their cart.

The counts should match the stored cart whenever the home screen appears and whenever a footer button is pressed. Reading the cart should not block the screen, and highlighting and section switching should work as they do today.

The count is assigned in one place in OnAppearing, and that place sits behind homePage.IsLoaded. On the first appearance the flag is false, so it is set, and every view whose binding context is a PageViewModelBase with IsCartVisible gets its CartItemsCount. On every later appearance the flag is true and the whole block is skipped. The comment above it says so plainly: the flag limits the reads to the first appearance. That suits data that never changes, but a cart exists to change.

Take a cart with two items at start. The first appearance puts 2 into CartItemsCount of each view that shows the cart. The user opens another page, adds an item there and comes back. OnAppearing runs again, finds IsLoaded true, and leaves the 2 in place although the stored cart now holds three. Some view model may push a fresh number itself, and that still has to be checked, but nothing in this page does it. With a read on each appearance, the same return yields 3.

The footer handlers have the same gap. Each one sets IsVisible on the views and calls SetButtonsColor, and never looks at the cart. If the search section can add an item, which is probable, its own view model may know about it while the others keep the number from the first appearance. The page does not appear again when a footer button is pressed, so fixing OnAppearing alone would leave this case wrong. Both triggers need the refresh.

The simplest repair would be to drop the flag check and keep the loop as it stands. I do not want that, because the loop calls GetCartFromSecureStorage().Result, which holds the UI thread until the read is done, and it does so once per view. With three views showing the cart that is three blocking reads in a row. It happens once today, but it would then happen on every return and every tap. Blocking on a task from the UI thread can also hang for good if the helper resumes on that same thread, which depends on how the helper is written.

So I move the work into a method of its own, RefreshCartItemsCount, which awaits the read and reads once for all views. It first collects the view models with IsCartVisible set. If there are none it returns before touching storage, which matches the present loop, where the read only happens for a view that shows its cart. The await keeps the UI context, so the assignments to CartItemsCount still happen on the UI thread, where bound properties belong.

I make that method async void rather than returning a task. Its callers are click handlers and OnAppearing, all void, and none has anything to do once the count arrives. If I returned a task and ignored it, a failed read would vanish silently. With async void a failure is raised on the UI context, so it stays as noticeable as the exception .Result throws today. The difference is that it comes as the original exception rather than wrapped in an AggregateException, and it can now arise on any refresh, not just the first. I leave error handling as it is, since hiding storage failures is a separate decision.

Awaiting brings one new hazard: two refreshes can overlap. Suppose the page appears and starts a read that sees two items, the cart then grows to three, and a tap starts a second read. If the second finishes first, it writes 3, and the first then overwrites it with 2. I guard against that with a counter, _cartItemsCountRead. Each refresh takes the next number before awaiting, and after the await it only writes if its number is still the latest. Here the first refresh holds 1, the field holds 2, and the old result is dropped. All of this runs on the UI thread, so a plain int is enough.

For the handlers I could add a refresh call to each of the five, but they already repeat the same loop with a different view each time, and a sixth section could easily forget the call. A small ShowView takes the view, its icon label and its caption label, sets visibility, calls SetButtonsColor and then refreshes. The order of the visible steps stays the same in every handler, and BtnSettings_Clicked still goes on to its own loading check after the switch.

In OnAppearing I keep the test that the binding context is a HomePageViewModel and still set IsLoaded to true, because other code may read that flag. It simply no longer decides whether the cart is read. Setting it again on later appearances writes the value it already has. The refresh in ShowView does not depend on the page's own binding context, since it only concerns the view models of the content views.

There is a small visible difference at start. Today the counts are set before the rest of OnAppearing continues; afterwards they may arrive a moment later, while the dashboard check already runs. I do not expect the dashboard loading to depend on the count, though that is worth a quick check. Device registration, and its success step, set a new NavigationPage around a new HomePage as the main page; both use the parameterless constructor, which stays as it is, and each new page starts with its own counter.

One case remains outside this page. If a view model raises its count at once and saves the cart later, a footer tap in between would read the older cart and show the lower number until the next refresh. That depends on the order in which the cart code saves and notifies, which I would verify. Reading from storage is still the right source here, because it is the one the page already uses.

A test should pin down the return case first: store two items, let the page appear, store three, let it appear again, and expect 3 on each view model that shows the cart. The same should hold after a footer click without a new appearance. A view model with IsCartVisible false should keep its count untouched. An overlap test, with the first read held back until the second is done, should end on the newer number. Finally, each footer button should still show exactly one view and highlight its own icon and caption. The file header describes the loading rules, so it has to mention the cart counts as well.

@@ -3,8 +3,8 @@
  * constructor gathers the footer icon labels, caption labels and views into lists, shows the
  * dashboard and highlights its button. Each click handler hides every view but its own and calls
  * SetButtonsColor to highlight that button and dim the others. OnAppearing does one-time loading
- * guarded by IsLoaded flags on the view models, while settings data also refreshes on every
- * appearance.
+ * guarded by IsLoaded flags on the view models, while settings data and the cart counts refresh
+ * on every appearance, the cart counts on every footer click as well.
  */
 using Daltelor.APSMobile.Portable.Helper;
 using Daltelor.APSMobile.Portable.ViewModels;
@@ -31,6 +31,8 @@
 		/// comparison, not by index.
 		/// </summary>
 		private List<ContentView> _views = new List<ContentView>();
+		// Number of the latest cart read; lets RefreshCartItemsCount drop outdated results.
+		private int _cartItemsCountRead;
 
 		public HomePage()
 		{
@@ -78,44 +80,61 @@
 			}
 		}
 
+		private void ShowView(ContentView activeView, Label iconLabel, Label textLabel)
+		{
+			foreach (ContentView view in _views)
+				view.IsVisible = view == activeView ? true : false;
+
+			SetButtonsColor(iconLabel, textLabel);
+			RefreshCartItemsCount();
+		}
+
+		/// <summary>
+		/// Reads the stored cart once and passes its item count to every view that shows the cart.
+		/// Async void, so a failed read is raised on the UI thread instead of being lost.
+		/// </summary>
+		private async void RefreshCartItemsCount()
+		{
+			List<PageViewModelBase> viewModels = _views.Select(view => view.BindingContext)
+				.OfType<PageViewModelBase>().Where(model => model.IsCartVisible).ToList();
+
+			if (viewModels.Count == 0)
+				return;
+
+			int read = ++_cartItemsCountRead;
+			int count = (await CartHelper.GetCartFromSecureStorage()).Items.Count;
+
+			// Only the latest read counts: an older one may finish later with an outdated cart.
+			if (read != _cartItemsCountRead)
+				return;
+
+			foreach (PageViewModelBase viewModel in viewModels)
+				viewModel.CartItemsCount = count;
+		}
+
 		private void BtnSearch_Clicked(object sender, EventArgs e)
 		{
-			foreach (ContentView view in _views)
-				view.IsVisible = view == cvSearch ? true : false;
-
-			SetButtonsColor(lblSearchIcon, lblSearch);
+			ShowView(cvSearch, lblSearchIcon, lblSearch);
 		}
 
 		private void BtnTransaction_Clicked(object sender, EventArgs e)
 		{
-			foreach (ContentView view in _views)
-				view.IsVisible = view == cvTransactions ? true : false;
-			
-			SetButtonsColor(lblTrxIcon, lblTrx);
+			ShowView(cvTransactions, lblTrxIcon, lblTrx);
 		}
 
 		private void BtnDashboard_Clicked(object sender, EventArgs e)
 		{
-			foreach (ContentView view in _views)
-				view.IsVisible = view == cvDashboard ? true : false;
-			
-			SetButtonsColor(lblDashboardIcon, lblDashboard);
+			ShowView(cvDashboard, lblDashboardIcon, lblDashboard);
 		}
 
 		private void BtnReports_Clicked(object sender, EventArgs e)
 		{
-			foreach (ContentView view in _views)
-				view.IsVisible = view == cvReports ? true : false;
-			
-			SetButtonsColor(lblReportsIcon, lblReports);
+			ShowView(cvReports, lblReportsIcon, lblReports);
 		}
 
 		private void BtnSettings_Clicked(object sender, EventArgs e)
 		{
-			foreach (ContentView view in _views)
-				view.IsVisible = view == cvSettings ? true : false;
-			
-			SetButtonsColor(lblSettingsIcon, lblSettings);
+			ShowView(cvSettings, lblSettingsIcon, lblSettings);
 
 			// IsLoaded is set before LoadData, so neither this handler nor OnAppearing loads
 			// settings a second time.
@@ -133,23 +152,12 @@
 		{
 			base.OnAppearing();
 
-			// The flag limits the cart count reads to the first appearance; .Result waits
-			// synchronously for the stored cart.
+			// The cart counts are read on every appearance, because the cart may have changed on
+			// another page in the meantime.
 			if (BindingContext is HomePageViewModel homePage)
 			{
-				if (!homePage.IsLoaded)
-				{
-					homePage.IsLoaded = true;
-
-					foreach (ContentView view in _views)
-					{
-						if (view.BindingContext is PageViewModelBase baseView)
-						{
-							if (baseView.IsCartVisible)
-								baseView.CartItemsCount = CartHelper.GetCartFromSecureStorage().Result.Items.Count;
-						}
-					}
-				}
+				homePage.IsLoaded = true;
+				RefreshCartItemsCount();
 			}
 
 			if (cvDashboard.BindingContext is DashboardContentViewModel dashboard)
